The equipment canvas only sets its six slots to the unpressed, empty-item state once, during construction. Code that reuses the canvas has no way to return them to that state, and no way to walk over the slots without naming each field. Both should be possible.

Init builds each of the six ToggleButton2 slots with the same base state: Value false, empty Text and the "ButtonInventoryItemEmpty" style from StyleSkinManager. That state exists only at construction time. The equip panel holds on to this canvas and wires each slot by its field name. It assigns the slots to its own equipSlots entries and sets holder ids and icons on them. If a slot is toggled on, say ToggleButton_shield.Value becomes true, nothing in the canvas can put it back. A caller has to repeat the three settings for all six fields by hand.

The code points to two possible fixes. One is calling Init again, but that would create new ToggleButton2 objects and add them to the canvas a second time. The panel keeps references to the old buttons, so it would be left holding stale objects. The better fix resets the existing objects in place. I will add a read-only EquipSlots property that returns the six slots as a fresh array. The order follows the layout the comments describe: the left column top to bottom (helmet, weapon, amulet), then the right column (armor, shield, ring). A ClearSlots method then loops over that array. For each slot it sets Value to false and Text to empty, and it reapplies the empty-item style with the same GetStyle call Init uses. The slot's current Style is passed as the fallback, as Init does.

ClearSlots deliberately leaves the members the panel manages alone, such as the holder id, equip index and icon. The canvas does not own that data, and the panel probably refreshes it itself. The two DesignRect elements are not slots and are not included. The property builds a new array on every call, so a caller cannot swap entries inside the canvas.

With the shield toggled on, today it stays on until a caller writes each property back. After ClearSlots its Value is false and it has the empty-item style again, while the other five slots stay off. A test should check that EquipSlots has six distinct, non-null entries in the documented order. It should also check that ClearSlots resets Value on every slot and keeps the same object references.

@@ -26,6 +26,23 @@
     public DesignRect DesignRect_potions;
 
     public DesignRect DesignRect;
+
+    /// <summary>
+    /// The six equipment slots in layout order: the left column top to bottom (helmet, weapon,
+    /// amulet), then the right column top to bottom (armor, shield, ring). A new array is
+    /// returned on each call.
+    /// </summary>
+    public ToggleButton2[] EquipSlots
+    {
+        get
+        {
+            return new ToggleButton2[]
+            {
+                this.ToggleButton_helmet, this.ToggleButton_weapon, this.ToggleButton_amulet,
+                this.ToggleButton_armor, this.ToggleButton_shield, this.ToggleButton_ring
+            };
+        }
+    }
 
     public EquipSlotsCanvas()
     {
@@ -146,4 +163,16 @@
         this.DesignRect.HandleClick = false;
         this.AddElement(this.DesignRect);
     }
+
+    // Returns every slot to the unpressed, empty-item state Init gives it, without replacing
+    // the slot objects that callers hold on to.
+    public void ClearSlots()
+    {
+        foreach (ToggleButton2 slot in this.EquipSlots)
+        {
+            slot.Value = false;
+            slot.Text = System.String.Empty;
+            slot.Style = StyleSkinManager.GetStyle("ButtonInventoryItemEmpty", slot.Style);
+        }
+    }
 }
